The two buttons that put out a building's fire still take seawater or water when that building has no fire time left, so the player pays for nothing. Pressing either one then should cost nothing and do nothing, while a burning building is extinguished as today.

Both button handlers go straight to CheckIfEnoughItems, and the comment in the seawater one says that this call takes the items when there are enough. Nothing before it looks at whether the building still burns. The inventory is therefore the only condition: a press that lands after the fire has run down, or a second press right after a successful one, is charged like the first. InfoPanel does call onFirePanel.SetActive with building.isOnFire, which probably hides the buttons soon afterwards, but that only shortens the window and doesn't protect the handlers themselves.

The check has to come before the inventory call, because that call both tests and spends. Putting it inside ExtinguishFire would be too late, as the items are gone by then. Disabling the buttons instead would still leave the public handlers charging anyone who calls them directly. I want one small property that reads infoPanel.building.fireDuration and says whether anything is left to put out, used by both handlers so that seawater and water can't drift apart.

Take a building with fireDuration 0 and a player who has enough water. Today UseWaterToExtinguish takes waterCost units and calls ExtinguishFire; with the check it returns first and the water stays. With fireDuration 12.6 the check passes, the same cost is taken and ExtinguishFire runs as now. I compare with greater than zero, so a countdown that overshoots to -0.1 counts as out, while 0.3 still counts as burning and can be paid for.

A burning building with too little water or seawater still gets nothing, so the water handler's comment should name both reasons for doing nothing. Tests should pin down, for each button, that a zero duration leaves the inventory untouched and that a positive one still spends and extinguishes. An existing test invokes waterBtn.onClick directly, so I still have to check that its building is set up with a duration above zero, which a building on fire probably has.

@@ -72,9 +72,24 @@
     {
         gameObject.SetActive(isActive);
     }
+    /// <summary>
+    /// True while the selected building has fire time left, so there is something to put out.
+    /// </summary>
+    private bool isBurning
+    {
+        get
+        {
+            return infoPanel.building.fireDuration > 0;
+        }
+    }
     public void UseSeawaterToExtinguish()
     {
-        // CheckIfEnoughItems takes the items when there are enough.
+        // CheckIfEnoughItems takes the items when there are enough, so a fire that is already out
+        // has to be ruled out first.
+        if (!isBurning)
+        {
+            return;
+        }
         if (Inventory.instance.CheckIfEnoughItems(ItemType.Seawater, seawaterCost))
         {
             ExtinguishFire();
@@ -82,7 +97,11 @@
     }
     public void UseWaterToExtinguish()
     {
-        // If the player lacks the water, nothing happens.
+        // If the fire is already out or the player lacks the water, nothing happens.
+        if (!isBurning)
+        {
+            return;
+        }
         if (Inventory.instance.CheckIfEnoughItems(ItemType.Water, waterCost))
         {
             ExtinguishFire();
